The bad-things challenge picks starter cards to swap for broken pelts uniformly at random. It can take a deck's only copy of a card while a second copy of something else survives. Swaps should take duplicated cards first, so each distinct card lasts as long as possible.

Right now the loop draws `candidateIndex` with `UnityEngine.Random.Range(0, candidates.Count)` over every non-pelt card in the starter deck, with equal weight. The deck's composition plays no part in the choice. A deck with two copies of one card and single copies of others is just as likely to lose a one-of as one of the pair. Losing the only copy of a card removes a whole role from the starting hand. Losing one of a pair only thins it. For a challenge meant to hurt without wrecking the start, preferring duplicates is the gentler and more predictable rule.

My plan is to narrow each draw before it happens. For every remaining candidate I count how many cards in `starterDeck` share its `name`, and I keep the indices whose count is above one. If that preferred set has any entries, the random draw comes from it. Otherwise the draw falls back to the whole candidate list, exactly as today. I count against `starterDeck` itself, not a snapshot. Replaced slots already hold the broken pelt, so a pair stops counting as duplicated once one half of it is gone. A pre-computed grouping would miss that and could take both halves of a pair before touching anything else. The rest of the loop stays as it is: the `IndexOf` lookup, the slot assignment and the `candidates.RemoveAt(candidateIndex)`. `candidateIndex` still points into `candidates`, so removal keeps working.

Take a deck of Stoat, Stoat, Bullfrog and Wolf with one active copy. Today each card has a 1 in 4 chance of being replaced. With the new rule only the two Stoats qualify, so one Stoat is swapped and Bullfrog and Wolf are safe. With two active copies, the first swap takes a Stoat. The remaining Stoat then has a count of 1, so nothing is duplicated and the second swap is uniform over Stoat, Bullfrog and Wolf. `replaceCount` is unchanged, so the number of swaps stays the same.

The header comment claims each swap picks a card at random, which is no longer the whole story, so I am rewording it. A test should pin down three things: a single swap in a deck with one pair always hits the pair, the second swap falls back to uniform once the pair is broken, and a deck of all distinct cards behaves as before.

@@ -2,7 +2,8 @@
  * Replaces cards in a new Ascension starter deck with the broken pelt card while the bad-things
  * challenge is active, as a Harmony prefix that runs before AscensionSaveData.NewRun sees the
  * deck. Each active copy of the challenge swaps one card, up to the number of non-pelt cards in
- * the deck. Each swap picks a different card at random.
+ * the deck. Each swap picks a different card at random, preferring cards the deck still holds
+ * more than one copy of, so a card's last copy is only taken once no duplicates remain.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -52,7 +53,22 @@
 
             for (int i = 0; i < replaceCount; i++)
             {
-                int candidateIndex = UnityEngine.Random.Range(0, candidates.Count);
+                // Prefer cards with another copy still in the deck, so a one-of card survives
+                // while there is a duplicate to take instead. Counts use the live deck, so a
+                // pair stops counting as duplicated once one half has been replaced.
+                List<int> preferredIndices = new List<int>();
+
+                for (int c = 0; c < candidates.Count; c++)
+                {
+                    string candidateName = candidates[c].name;
+
+                    if (starterDeck.Count(card => card != null && card.name == candidateName) > 1)
+                        preferredIndices.Add(c);
+                }
+
+                int candidateIndex = preferredIndices.Count > 0
+                    ? preferredIndices[UnityEngine.Random.Range(0, preferredIndices.Count)]
+                    : UnityEngine.Random.Range(0, candidates.Count);
 
                 CardInfo selectedCard = candidates[candidateIndex];
 
